Writing a dynamic object to JSON does needless work on every attribute. Each non-null value goes through a numeric type check, every numeric one is converted to double just to rule out NaN and Infinity, and values that end up null still take the full serializer route. Large result sets pay this per cell. Make this path cheaper while keeping the JSON output the same.

Jsonize runs once for every attribute of every object written, so its cost scales with rows times columns. Today it calls GetType().IsNumeric() on each non-null value, strings included, and then Convert.ToDouble on each numeric one, which goes through IConvertible on a boxed value. All of that serves one question: is the value NaN or infinite? Only double and float can answer yes. An int, long or decimal always converts to a finite double, so for those the conversion can never change the result.

I therefore test for the two floating types directly and unbox to the exact type. An int 5 today passes the numeric check, becomes 5.0, fails both tests and is returned as it came; afterwards it fails two type tests and is returned as the same boxed object. A double.NaN returns null both ways, and so does float.PositiveInfinity, now through float.IsInfinity instead of a widened copy. A null reference fails both type tests and falls through to the final return, so the separate null check is no longer needed. A nullable double boxes as a plain double or as null, so it needs no case of its own.

The second cost is in the WriteJson loop. Whatever Jsonize returns goes to serializer.Serialize, even null, although all that can come out for null is a null token. I keep the result in a local and call writer.WriteNull() for null, leaving everything else to the serializer. Sparse tables, and columns full of NaN, gain most here. The property name is already written by then, so the attribute still appears as a name with a null value.

It is tempting to go further and write strings and numbers straight to the writer too. I decide against it: this converter's shared Instance is handed over in JSON extension code, including the data table side, where other converters may be registered alongside it. A converter for strings or dates would be silently bypassed. Calling WriteJson recursively for nested objects has a similar problem, because it would probably sidestep the serializer's own circular reference check. Null carries neither risk, since there is no value for a converter to act on.

One assumption needs checking: that IsNumeric accepts both double and float, which its name strongly suggests. If it left float out, a float NaN would reach the serializer today and would become null afterwards. Tests should pin the output for an object holding a string, an int, a decimal, a finite double, NaN and both infinities in double and float, and a plain null, with the last group all written as null. A further case with a custom string converter registered should confirm that it is still applied to string attributes.

@@ -20,11 +20,20 @@
         
         internal static object Jsonize(object o)
         {
-            // JSON has no NaN or Infinity, so non-finite numbers are written as null.
-            if (o != null && o.GetType().IsNumeric())
+            // JSON has no NaN or Infinity, so non-finite numbers are written as null.  Only double and
+            // float can hold such a value, so anything else is returned without being converted.
+            if (o is double)
             {
-                double d = Convert.ToDouble(o);
+                double d = (double)o;
                 if (double.IsNaN(d) || double.IsInfinity(d))
+                {
+                    return null;
+                }
+            }
+            else if (o is float)
+            {
+                float f = (float)o;
+                if (float.IsNaN(f) || float.IsInfinity(f))
                 {
                     return null;
                 }
@@ -56,7 +65,19 @@
                 {
                     writer.WritePropertyName(attribute.Key);
                     // Each value is passed through Jsonize first, so a NaN attribute becomes null.
-                    serializer.Serialize(writer, Jsonize(attribute.Value));
+                    object item = Jsonize(attribute.Value);
+                    if (item == null)
+                    {
+                        // A null has nothing for the serializer to look up, so it goes straight to
+                        // the writer.
+                        writer.WriteNull();
+                    }
+                    else
+                    {
+                        // Everything else stays with the serializer, so that other registered
+                        // converters still apply.
+                        serializer.Serialize(writer, item);
+                    }
                 }
 
                 writer.WriteEndObject();
